An item info knows where its element lies in the virtual list, but it can't be asked how that place relates to the part of the list on screen. Anyone who needs this has to redo the rectangle arithmetic by hand. Given a viewport, I want to ask any item info whether it is in view at all, whether it is wholly in view, what share of it is in view, and how far the viewport must move at least to reveal it. Elements without a size yet and elements larger than the viewport need sensible, documented answers. Existing implementations must keep compiling unchanged.

The interface describes a place in a virtual list and not the renderer that happens to sit there. Its main geometric fact is Bounds, a Rect in the space of the scroll container. That is enough to decide whether an element is on screen, but nothing here takes a viewport, so the decision falls to whoever holds the info. Each such place has to pick its own comparisons, and strict or inclusive bounds are easy to mix up.

The need follows from what a virtual list does. The program keeps a load queue of these infos, and it calls SetTarget both with an item and with null, so infos outlive the items attached to them. Questions about the view therefore have to work for an info with no target. Bounds suits that, since it belongs to the info itself.

The obvious route is to declare more members on the interface, and I reject it. VirtualScrollItemInfo implements this interface, and a new abstract member would stop it compiling until it gained a body. Default bodies in the interface would avoid that, but they need a newer C# version and runtime support, and I would have to check which Unity version the project targets. Extension methods beside the interface work on old and new compilers alike and apply to every implementation.

I read Bounds rather than Left, Right, Top and Bottom. Whether Top is the smaller or the larger vertical value depends on the implementation, and I do not want to rest on a guess. The xMin, xMax, yMin and yMax of a Rect leave no such doubt as long as its size is not negative. The only condition is that the viewport is given in the same space as Bounds, and the comment on Bounds should say so, because a viewport in screen coordinates would give plausible but wrong answers.

The visible share is worked out per axis and then multiplied. For each axis I take the overlap of the two ranges, divide it by the length of the element and clamp to between 0 and 1. For rectangles with a size this equals the visible area over the whole area. Take a viewport at x 0, y 100, 100 wide and 200 high, and an element at x 0, y 280, 100 wide and 50 high. Today the info can only hand back that rectangle. With the new query the horizontal share is 1, the vertical share is 20 over 50, and the answer is 0.4.

Working per axis also settles the element without a size. The second Init takes only an entry and an index, so an info can probably have an empty Bounds until UpdateSize is called. An area ratio would then divide zero by zero. Rect.Overlaps would avoid the division, but it uses strict comparisons, so an empty rectangle exactly at the start of the viewport would count as outside while one in the middle would count as inside. I treat an axis without length as a point: it gives 1 when it lies within the viewport, edges included, and 0 otherwise. The first element of a fresh list at position zero is then in view, which is what a caller deciding what to load would want.

For an element that has a size, touching the edge is not being in view. One that ends at y 100 against the viewport above has an overlap of zero, so its share is 0 and the any-part question says no. The wholly-in-view question is answered by comparing the four edges inclusively and not by testing the share against 1. That way, rounding in the division cannot make an element that sticks out by a hair count as complete.

Revealing needs the smallest move of the viewport, again per axis. I compare the distance between the two starts with the distance between the two ends. If both are positive the element lies further on, and the smaller one is the move; if both are negative it lies further back, and the one closer to zero is the move. In any other case nothing has to move. For the element from y 280 to 330 the distances are 180 and 30, so the viewport moves by 30 and then ends exactly at 330. Horizontally both distances are 0 and the result is 0.

The same rule covers an element larger than the viewport without a branch of its own. An element from y 350 to 650 gives 250 and 350, so the viewport moves by 250 and is filled from the start of the element. If such an element already covers the whole viewport, the distances have opposite signs and the answer is zero, so a scroll-to-item call does not jerk a view that is already full. The result is what has to be added to the viewport position. Clamping it to the ends of the list stays with the caller, because an info does not know how long the list is.

The answers are only as fresh as Bounds. In the existing class SetX and SetY go through SetPosition and take the other coordinate from Bounds, so position and Bounds are clearly meant to move together. I expect the same of UpdateSize, though that body still has to be checked. I state the expectation on SetPosition and UpdateSize, so that another implementation does not let Bounds fall behind. These are comments only; no signature changes and no existing call behaves differently.

Tests should pin down the 0.4 share and the move of 30, an element that only touches an edge, and an empty element at the viewport start. They should also cover an element that exactly fills the viewport, which is wholly in view with a zero move, and the oversized element both off screen and covering the view. One case should lie before the viewport, so that the negative direction is checked too: an element from y 40 to 90 must give -60.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This information is linked to a index position in a virtual version of a list and not to an itemRenderer at the position
+    /// See VirtualScrollItemInfoExtensions for how that position relates to a viewport
     /// </summary>
     public interface IVirtualScrollItemInfo
     {
@@ -34,6 +35,7 @@
         VirtualScrollListEnum.EScrollItemInfoState State { get; set; }
         /// <summary>
         /// Bound in the virtual list scroll container structure
+        /// A viewport passed to the view queries has to be given in this same space
         /// </summary>
         Rect Bounds { get; }
         /// <summary>
@@ -86,6 +88,7 @@
         void Init(Vector2 aSize, IVirtualScrollEntry aEntry, int aIndex);
         /// <summary>
         /// Overload without a size, for when the size is not supplied at init.
+        /// As long as the Bounds are empty, the view queries treat the element as a point
         /// </summary>
         void Init(IVirtualScrollEntry aEntry, int aIndex);
         /// <summary>
@@ -98,10 +101,12 @@
         void SetY(float aY);
         /// <summary>
         /// Set the position of tie info related to the anchor system and not to the item
+        /// The Bounds have to follow, the view queries depend on them
         /// </summary>
         void SetPosition(float aX, float aY);
         /// <summary>
         /// Update the size of the infos
+        /// The Bounds have to follow, the view queries depend on them
         /// </summary>
         void UpdateSize(Vector2 aSize);
         /// <summary>
@@ -109,4 +114,67 @@
         /// </summary>
         void SetTarget(IVirtualScrollItem aTarget);
     }
+    /// <summary>
+    /// View queries on an item info. They only use its Bounds, so no item has to be set as target
+    /// </summary>
+    public static class VirtualScrollItemInfoExtensions
+    {
+        /// <summary>
+        /// True when any part of the element is in the viewport, only touching its edge is not enough
+        /// </summary>
+        public static bool IsInView(this IVirtualScrollItemInfo aInfo, Rect aViewport)
+        {
+            return aInfo.GetVisibleFraction(aViewport) > 0f;
+        }
+        /// <summary>
+        /// True when the whole element is in the viewport
+        /// </summary>
+        public static bool IsFullyInView(this IVirtualScrollItemInfo aInfo, Rect aViewport)
+        {
+            Rect bounds = aInfo.Bounds;
+            return bounds.xMin >= aViewport.xMin && bounds.xMax <= aViewport.xMax
+                && bounds.yMin >= aViewport.yMin && bounds.yMax <= aViewport.yMax;
+        }
+        /// <summary>
+        /// Share of the element that is in the viewport, from 0 (nothing) to 1 (everything)
+        /// </summary>
+        public static float GetVisibleFraction(this IVirtualScrollItemInfo aInfo, Rect aViewport)
+        {
+            Rect bounds = aInfo.Bounds;
+            return GetAxisFraction(bounds.xMin, bounds.xMax, aViewport.xMin, aViewport.xMax)
+                * GetAxisFraction(bounds.yMin, bounds.yMax, aViewport.yMin, aViewport.yMax);
+        }
+        /// <summary>
+        /// Smallest offset to add to the viewport position to reveal the element.
+        /// An element larger than the viewport is revealed as far as it fits
+        /// </summary>
+        public static Vector2 GetRevealOffset(this IVirtualScrollItemInfo aInfo, Rect aViewport)
+        {
+            Rect bounds = aInfo.Bounds;
+            return new Vector2(
+                GetAxisOffset(bounds.xMin - aViewport.xMin, bounds.xMax - aViewport.xMax),
+                GetAxisOffset(bounds.yMin - aViewport.yMin, bounds.yMax - aViewport.yMax));
+        }
+        private static float GetAxisFraction(float aMin, float aMax, float aViewMin, float aViewMax)
+        {
+            float length = aMax - aMin;
+            if (length <= 0f)
+            {
+                return aMin >= aViewMin && aMin <= aViewMax ? 1f : 0f;
+            }
+            return Mathf.Clamp01((Mathf.Min(aMax, aViewMax) - Mathf.Max(aMin, aViewMin)) / length);
+        }
+        private static float GetAxisOffset(float aToStart, float aToEnd)
+        {
+            if (aToStart > 0f && aToEnd > 0f)
+            {
+                return Mathf.Min(aToStart, aToEnd);
+            }
+            if (aToStart < 0f && aToEnd < 0f)
+            {
+                return Mathf.Max(aToStart, aToEnd);
+            }
+            return 0f;
+        }
+    }
 }
